The API base addresses do not agree on a trailing slash: the users base ends with one and the wishlist, shops, messages and common bases do not. Every service builds a full address by hand with string interpolation, so each call site has to know which form its base has. A wrong guess gives a doubled slash or two words run together, and nothing catches it. We want one shared, reliable way to build an endpoint address from a base and path parts, plus ready-made addresses for a single user, wishlist item or shop. The existing base constants must keep their exact values.

The class holds five base addresses as constants, and a summary above them warns that only USERS_URL ends with a slash and that code joining a path onto these bases must allow for that. The warning is the whole safeguard. The services follow it by hand: the profile service writes the users base straight into a string followed by the id, and the wishlist service writes its base, a literal slash and the item id. Each of those lines is correct only because its author remembered which base carries the slash.

That is fragile for a simple reason. The bases look alike, and the inconsistency lives in the data rather than in the code that uses it. Suppose someone writes the wishlist pattern against the users base, with USERS_URL, a slash and an id of 42. The result ends in "/_user/users//42". Suppose they write the profile pattern against the wishlist base, with WISHLIST_URL followed directly by 7. The result ends in "/_user/wishlist_items7". Both strings compile, both get sent, and the error shows up only as a failed request at runtime.

The obvious fix the code suggests is to add or remove the trailing slash on USERS_URL so that all bases match. I will not do that. Those values are what the services send today, and other code probably depends on the exact text, for example anything that splits or compares addresses. Changing a base value would quietly change the output of every interpolated call. The constants therefore stay as they are, character for character. The new behaviour lives only in helpers that callers can use when they want it, and nothing existing is forced onto them.

The core piece is a CombineUrl method at the end of the class. It strips trailing slashes from the base and leading and trailing slashes from each segment, then joins the parts with exactly one slash. It does not matter which form the base has, or whether a caller passes "remove" or "/remove/". Segments are typed as object so that ids can be passed directly, whether int, long or Guid. They are turned into text with Convert.ToString under CultureInfo.InvariantCulture, so the current UI culture cannot change how a number is written. That matters in an app with a language setting. The text is built with a StringBuilder. All of this needs imports for System, System.Globalization and System.Text, which the class has not needed until now.

Several edge cases need a decision. A null segment becomes an empty string through Convert.ToString. A segment that is only slashes becomes empty after trimming. Both are skipped rather than producing an empty path part. When no segment is appended at all, or the segment array is null, the method returns the base exactly as given, so CombineUrl(USERS_URL) still equals USERS_URL with its slash. That keeps the helper from ever changing a bare base. Slashes inside a segment, as in "a/b", are kept, so a caller can pass a multi-part path as a single string. Segments are not escaped. Addresses here are built from ids and fixed path words, and escaping would break the "a/b" case. The summary says so, so nobody assumes otherwise. A null base is treated as empty rather than throwing, which matches the method's forgiving treatment of its inputs.

Next to the base constants I add a small set of endpoint helpers that cover the patterns the services already use. UserUrl takes a user id and optional further segments, so the profile service's removal address becomes UserUrl(id, "remove"). WishlistItemUrl and ShopUrl each take one id. CommonApiUrl takes any segments under COMMON_API_URL. UserUrl builds a new array with the id in front and copies the extra segments after it with CopyTo. It then makes one CombineUrl call rather than nesting two. Nesting would also work, but the single call is easier to follow.

One edge case needs to be stated openly. Because empty segments are skipped, a null or empty user id in UserUrl gives the collection address rather than a user's address. UserUrl("", "remove") would therefore end in "/_user/users/remove". I considered throwing in that case. But CombineUrl's rules are easier to reason about when they apply the same way everywhere, and an id is just a segment. So the helper's summary says plainly that an empty id is skipped like any other segment, and callers keep responsibility for having an id.

Under the new code the earlier examples come out right whichever base is used. UserUrl(42, "remove") ends in "/_user/users/42/remove": the base's trailing slash is trimmed once and one slash is added before each part. WishlistItemUrl(7) ends in "/_user/wishlist_items/7", the same text the wishlist service builds by hand today. CombineUrl(USERS_URL, "/42/") gives the same result as CombineUrl(USERS_URL, 42). So the current correct addresses and the helper's output match. Services can switch to the helpers one at a time without any request changing.

The summary above the base constants has to change too, because it currently says joining code must allow for the slash form. With the helpers in place, that is only true of code that still joins by hand. I keep the statement that only USERS_URL ends with a slash, since it stays true and still matters for the interpolated call sites. I add that CombineUrl and the endpoint helpers take care of it. Nothing in the Keys class or the navigation aliases is touched, because the change concerns only addresses.

Nothing callers rely on today moves. Every base constant keeps its value. EMAIL_REGEX, the aliases and all Keys entries are untouched. The additions are new static methods on a static class, so existing references such as the UriBuilder on MESSAGES_URL and the interpolated strings in the profile and wishlist services compile and produce the same text as before.

A test should check that CombineUrl gives the same result for a base with and without a trailing slash, and for segments with and without surrounding slashes. It should confirm that CombineUrl(USERS_URL) returns USERS_URL unchanged and that null, empty and slash-only segments are skipped. It should check that a double is written with a dot even under a culture that uses a comma as its decimal separator. It should pin UserUrl(42, "remove") and WishlistItemUrl(7) to the exact addresses the services build by hand today, so the helpers can stand in for those strings.

@@ -1,16 +1,56 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace TelnoZa.CoreResources
 {
     public static class Constants
     {
         /// <summary>
-        /// Only USERS_URL ends with a slash. Code that joins a path onto these bases must allow for
-        /// which form each one has.
+        /// Only USERS_URL ends with a slash. Code that joins a path onto these bases by hand must allow
+        /// for which form each one has; CombineUrl and the endpoint helpers below do this for the caller.
         /// </summary>
         public const string USERS_URL = "https://shop.example/_user/users/";
         public const string WISHLIST_URL = "https://shop.example/_user/wishlist_items";
         public const string SHOPS_URL = "https://shop.example/_common/shops";
         public const string MESSAGES_URL = "https://shop.example/_common/messages";
         public const string COMMON_API_URL = "https://shop.example/_common";
+
+        /// <summary>
+        /// Address of one user, optionally followed by further path segments, for example
+        /// UserUrl(userId, "remove"). A null or empty id is skipped like any other segment.
+        /// </summary>
+        public static string UserUrl(object userId, params object[] segments)
+        {
+            var parts = new object[(segments?.Length ?? 0) + 1];
+            parts[0] = userId;
+            segments?.CopyTo(parts, 1);
+            return CombineUrl(USERS_URL, parts);
+        }
+
+        /// <summary>
+        /// Address of one wishlist item.
+        /// </summary>
+        public static string WishlistItemUrl(object itemId)
+        {
+            return CombineUrl(WISHLIST_URL, itemId);
+        }
+
+        /// <summary>
+        /// Address of one shop.
+        /// </summary>
+        public static string ShopUrl(object shopId)
+        {
+            return CombineUrl(SHOPS_URL, shopId);
+        }
+
+        /// <summary>
+        /// Address of a path under COMMON_API_URL, for example CommonApiUrl("messages").
+        /// </summary>
+        public static string CommonApiUrl(params object[] segments)
+        {
+            return CombineUrl(COMMON_API_URL, segments);
+        }
 
         public const string EMAIL_REGEX = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
@@ -103,5 +143,32 @@
             public const string PopupInfo = "_popup_info_";
             public const string SelectedCarouselPage = "_selected_carousel_page_";
         }
+
+        /// <summary>
+        /// Joins a base address and path segments with exactly one slash between parts, whatever
+        /// slashes the base and the segments already carry. Null, empty and slash-only segments are
+        /// skipped, and when nothing is appended the base is returned as it was. Segments are written
+        /// with the invariant culture and are not escaped.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, params object[] segments)
+        {
+            var result = baseUrl ?? string.Empty;
+            if (segments == null)
+                return result;
+
+            var appended = false;
+            var builder = new StringBuilder(result.TrimEnd('/'));
+            foreach (var segment in segments)
+            {
+                var text = Convert.ToString(segment, CultureInfo.InvariantCulture)?.Trim('/');
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                builder.Append('/').Append(text);
+                appended = true;
+            }
+
+            return appended ? builder.ToString() : result;
+        }
     }
 }
